On the return carton form, pressing Print closes the carton even when a measurement the user can type in is blank or unreadable. Blank text or "2.5" silently counts as 0, and the user is then moved off the form with no chance to correct it.

Print should hold back until every editable measurement is a whole number above 0. It should say in an error dialog which ones need attention, using the names on the form, and put the cursor in the first of them. Measurements that cannot be edited must not block Print. The existing error dialogs stay as they are.

The form takes four measurements (length, width, height and weight), and the print handler turns their text into integers with int.TryParse, falling back to 0. The comment beside that parsing is frank about it: "12" becomes 12, while "2.5" and the empty string both become 0. Nothing between the network check and the parsing looks at whether the result makes sense, so a forgotten field and a mistyped one both end up as a measurement of zero.

That matters because of what Print does at the end. Once the close has gone through, the handler stores the label and navigates to the close-bag screen, clearing the back stack so that this form is gone. A user who left the height empty gets no hint of it while the form is open, and has no way back to the form afterwards. The only good moment to speak up is before the carton is closed.

So I want a check that runs on Print, after the network test and before any parsing for the close call. Keeping the network test first means an offline user still gets exactly the network message and nothing else, whatever is in the fields. When the check finds something wrong, the handler shows a dialog and returns, leaving the form with its entered values.

The rule itself should be the one the parsing already applies, plus a lower bound. An input is usable when int.TryParse accepts its text and the value is greater than 0. I do not want a second notion of what a number is: if the check accepted "2.5" and the later conversion turned it into 0, the check would be worthless. Using the same call with the same arguments keeps the two in step.

I did consider accepting fractions and rounding them up, so that "2.5" would go out as 3. That would change what the user typed without saying so, and it would raise the question of decimal separators across countries, where "1,000" may mean one or a thousand. Asking for a whole number is plainer, and it leaves the person with the tape measure to decide how to round.

Disabled inputs need separate treatment. An input can be switched off, probably because of how the access point is set up, and then the user has no means of filling it. If the check counted those, Print would be blocked for good on such an access point. So an input whose Enabled is false is skipped, and its blank text goes on to parse as 0 as it does today. Reading Enabled from the input itself, rather than asking the access point details again, ties the rule to what the user can actually do on the screen.

For the message I want to name the fields the way the form names them. The label views are locals in OnCreateView at present, so the print handler cannot reach them. Turning them into fields under the same names is enough: the form's labels carry a unit suffix depending on the country, and reading their text at print time gives the wording on screen, suffix included. Rebuilding that text from resources in the handler would duplicate the unit logic and could drift away from what is displayed.

The lead-in sentence, "Enter a whole number above 0 for:", is a literal in the code. A string resource would be better for translation, but it belongs in a resource file outside this class, and the handler already has a literal of the same sort in its error code suffix. The field names below it still come from the labels, so the most useful part of the message follows the form's language. Moving the sentence into resources later is a simple follow-up.

All unusable inputs are collected in one go instead of stopping at the first. Someone who pressed Print too early with three blanks should see three names, not go through three dialogs. The order is length, width, height, weight, and focus moves to the first unusable one, so that after dismissing the dialog the user can start typing in the right place.

Take length "30", width "2.5", height blank and weight "4", all editable. Under the present parsing the width and the height both become 0, and the handler carries on towards the close with 30, 0, 0 and 4. With the check, the dialog lists the width and height labels, for example "Width (cm)" and "Height (cm)" where the unit is cm, focus goes to the width, and nothing is closed. Once those are changed to "3" and "10", the check returns an empty list and Print proceeds with 30, 3, 10 and 4.

A few less obvious inputs follow from the same rule. "-3" parses to -3 today and would pass through as a negative size; it is now refused because it is not above 0. "0" is refused as well, since a carton side of nothing is no more meaningful when typed than when left blank. A number too long for an int fails to parse and is refused instead of becoming 0. Four blank disabled inputs give an empty list, so that case goes on as it does now.

This is the third error dialog in the same handler, and the existing two are built identically apart from the message: error title, one OK button that dismisses, create, show. Writing that out once more would be poor, so I put it in one private method that takes the message and use it in all three cases. The two existing calls stay wrapped in RunOnUiThread, as they are now, and the lookup of the mapped server message with its error code fallback is untouched. The new dialog is raised directly from the click handler, which already runs on the UI thread.

Nothing changes for the code that opens this screen. The home activity constructs the fragment with a title, the RMA ids and a sort type, and that constructor is not involved. The fields and helper methods I need are private, so nothing outside the class gains a dependency on them. The summary at the top of the file describes the print handler step by step, so it has to mention the new step too.

A test should pin down that with editable inputs a blank, "2.5", "0" or "-3" in any one of the four stops the close call and names only that field, and that several bad fields are listed in form order with focus on the first. It should also confirm that four good whole numbers go through unchanged, and that disabled blank inputs still reach the close call as zeros. Finally, the offline and server error dialogs should show the same title, message and button as before, since they now share their construction with the new one.

@@ -3,7 +3,8 @@
  * through the consolidation manager, and prints the label that comes back. OnCreate and
  * OnSaveInstanceState carry the title, RMA ids and sort type across a rebuild of the fragment.
  * OnCreateView builds the form and adds unit suffixes to its labels based on the access point's
- * country. BtnPrint_Click checks the network, sends the close call, and picks a bitmap or ZPL/EPL
+ * country. BtnPrint_Click checks the network, holds back while an editable measurement is not a
+ * whole number above 0, sends the close call, and picks a bitmap or ZPL/EPL
  * print path from the access point's label format. It then hands the label to TakeAction and
  * navigates to the close-bag screen; any error is shown in a dialog and keeps the user on the
  * form.
@@ -55,6 +56,13 @@
         EditText txtHeight;
         EditText txtWeight;
 
+        // Kept as fields so that a refused Print can name its inputs by the text of their labels,
+        // unit included.
+        TextView DimensionLengthTxt;
+        TextView DimensionWidthTxt;
+        TextView DimensionHeightTxt;
+        TextView DimensionWeightTxt;
+
         /// <summary>
         /// The title, RMA ids and sort type are kept in fields, and in the saved instance state for
         /// a rebuilt fragment, and passed unchanged to the carton close call.
@@ -102,10 +110,10 @@
         {
 
             rootView = inflater.Inflate(Resource.Layout.return_management_bag_details_layout, container, false);
-             TextView DimensionLengthTxt = rootView.FindViewById<TextView>(Resource.Id.bagLengthTitleTextview);
-            TextView DimensionWidthTxt = rootView.FindViewById<TextView>(Resource.Id.bagWidthTitleTextiew);
-            TextView DimensionHeightTxt = rootView.FindViewById<TextView>(Resource.Id.bagHeightTitleTexiview);
-            TextView DimensionWeightTxt = rootView.FindViewById<TextView>(Resource.Id.bagWeightTitleTextView);
+            DimensionLengthTxt = rootView.FindViewById<TextView>(Resource.Id.bagLengthTitleTextview);
+            DimensionWidthTxt = rootView.FindViewById<TextView>(Resource.Id.bagWidthTitleTextiew);
+            DimensionHeightTxt = rootView.FindViewById<TextView>(Resource.Id.bagHeightTitleTexiview);
+            DimensionWeightTxt = rootView.FindViewById<TextView>(Resource.Id.bagWeightTitleTextView);
 
             txtLength = rootView.FindViewById<EditText>(Resource.Id.editTextBoxLength);
             txtWidth = rootView.FindViewById<EditText>(Resource.Id.editTextBoxWidth);
@@ -152,23 +160,21 @@
             // OK.
             if (!Droid.Helpers.NetworkConnectivityHelper.IsConnected(this.Activity))
             {
-                Activity.RunOnUiThread(() =>
-                    {
-                        CustomAlertDialog AlertDialog = new CustomAlertDialog(this.Activity);
-                        AlertDialog.SetupTitle(Activity.Resources.GetString(Resource.String.msg_error));
-                        AlertDialog.SetupMessage(Activity.Resources.GetString(Resource.String.err_msg_generic_network));
-                        AlertDialog.SetupPositiveButton(Activity.Resources.GetString(Resource.String.label_Ok),
-                            new EventHandler((senderAlert, args) =>
-                            {
-                                AlertDialog.Dismiss();
-                            }));
-                        AlertDialog.Create();
-                        AlertDialog.Show();
-                    });
+                Activity.RunOnUiThread(() => ShowPrintErrorDialog(Activity.Resources.GetString(Resource.String.err_msg_generic_network)));
                 return;
             }
 
+            // The carton is not closed while an editable measurement is blank or unusable, because
+            // the form is gone once the close has succeeded.
+            List<string> unusableMeasurements = FindUnusableMeasurements();
+            if (unusableMeasurements.Count > 0)
+            {
+                ShowPrintErrorDialog("Enter a whole number above 0 for:\n" + string.Join("\n", unusableMeasurements));
+                return;
+            }
+
             int conversionBuffer = 0;
+            // Only a disabled input can still give 0 here; the editable ones were checked above.
             // conversionBuffer is reused for every TryParse. Blank or non-integer text gives 0:
             // "12" becomes 12, but "2.5" or "" become 0, because int.TryParse accepts whole
             // numbers only.
@@ -199,9 +205,6 @@
                 {
                     Activity.RunOnUiThread(() =>
                     {
-                        CustomAlertDialog AlertDialog = new CustomAlertDialog(this.Activity);
-                        AlertDialog.SetupTitle(Activity.Resources.GetString(Resource.String.msg_error));
-
                         // A message mapped from the error code takes precedence. Without one, the
                         // server text is followed by the code, for example ErrorMessage "Bad" and
                         // code 42 give "Bad[Error Code : 42]".
@@ -212,14 +215,7 @@
                             message = result.ErrorMessage + "[Error Code : " + result.ErrorCode + "]";
                         }
 
-                        AlertDialog.SetupMessage(message);
-                        AlertDialog.SetupPositiveButton(Activity.Resources.GetString(Resource.String.label_Ok),
-                            new EventHandler((senderAlert, args) =>
-                            {
-                                AlertDialog.Dismiss();
-                            }));
-                        AlertDialog.Create();
-                        AlertDialog.Show();
+                        ShowPrintErrorDialog(message);
                     });
                     return;
                 }
@@ -258,6 +254,53 @@
             // the back stack removes this form from the stack.
             TakeAction.SetClosePolyBagPrintData(CartonLabelImage);
             TakeAction.NavigateandClearBackstack(Droid.Utils.EFragmentIdentifier.CloseBag);
+        }
+
+        /// <summary>
+        /// Returns the label texts of the editable measurements that do not hold a whole number
+        /// above 0, in form order, and moves the focus to the first of them. Disabled inputs are
+        /// skipped, because the user cannot fill them in.
+        /// </summary>
+        private List<string> FindUnusableMeasurements()
+        {
+            EditText[] inputs = { txtLength, txtWidth, txtHeight, txtWeight };
+            TextView[] labels = { DimensionLengthTxt, DimensionWidthTxt, DimensionHeightTxt, DimensionWeightTxt };
+            List<string> unusable = new List<string>();
+
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                int measurement;
+                if (!inputs[i].Enabled || (int.TryParse(inputs[i].Text, out measurement) && measurement > 0))
+                {
+                    continue;
+                }
+
+                if (unusable.Count == 0)
+                {
+                    inputs[i].RequestFocus();
+                }
+                unusable.Add(labels[i].Text);
+            }
+
+            return unusable;
+        }
+
+        /// <summary>
+        /// Shows the message under the error title with a single OK button that closes the dialog.
+        /// It has to be called on the UI thread.
+        /// </summary>
+        private void ShowPrintErrorDialog(string message)
+        {
+            CustomAlertDialog AlertDialog = new CustomAlertDialog(this.Activity);
+            AlertDialog.SetupTitle(Activity.Resources.GetString(Resource.String.msg_error));
+            AlertDialog.SetupMessage(message);
+            AlertDialog.SetupPositiveButton(Activity.Resources.GetString(Resource.String.label_Ok),
+                new EventHandler((senderAlert, args) =>
+                {
+                    AlertDialog.Dismiss();
+                }));
+            AlertDialog.Create();
+            AlertDialog.Show();
         }
 
         /// <summary>
